The C460, C470, C590 and C800 builders repeat themselves. C590 and C470 spell out the same three-field grouping rule twice each, once to pick a representative item and again to collect its group, so the two conditions can drift apart and leave items out of the totals. C590 also searches the C500 list for a record whose position it already knows, and buyer document cleaning is written out separately for C460 and C800. State each rule once, so a later change is made in one place. The generated records must keep their current values and order.

The entry-item part of C590 works in two passes. It first calls Distinct with a comparison on SITTRIBSAIDA, PERCICMSCR and CFOP_ENTRADA, which leaves one item per combination. For each of those it runs FindAll over the same nfEntradaItens with the same three comparisons, to recover the items that the first pass had just set aside. C470 does the same with CODPROD, CSTICMS and CODCFOP. In both places the grouping rule exists as two separate conditions that have to agree, and nothing makes them agree.

The cost shows up when the rule changes. If someone adds a fourth field to the Distinct in C590 and forgets the FindAll, two representatives each collect the whole set of items and the amounts are counted twice. If the field goes only into the FindAll, some items match no representative and vanish from the sums. Neither mistake raises an error; the figures in the file would simply be wrong. That makes this duplication worth removing rather than merely untidy.

GroupBy from LINQ expresses what both blocks mean. The key is an anonymous object with the three fields, and each group already holds its own items, so a single expression decides both which groups exist and what belongs to them. I considered keeping the two passes and moving the comparison into a shared predicate, but that still scans the full item list once more for every combination and still needs a representative to compare against. Grouping removes the second pass altogether.

Take three entry items for one C500: A with CST 000, credit 18 and CFOP 1253, B with CST 000, credit 12 and CFOP 1253, and C with the same three values as A. Today Distinct yields A and B, then FindAll returns A and C for the first and B alone for the second. With grouping, the first group is A and C, the second is B, and geraRegistroNFEntrada is called twice with A and then B as the representative. The calls are the same and come in the same order.

Order matters because PK is passed by reference and the keys follow the sequence of calls. GroupBy on an in-memory sequence returns groups in the order in which their keys first appear, and keeps the source order inside each group. The representative then becomes the first item of its group. The custom Distinct takes a two-argument comparison, so it is not the standard one, and it probably keeps the first occurrence as well; that has to be checked, since it is the one assumption that could alter a result.

That assumption weighs more in C470 than in C590. There the representative j supplies the unit along with the code, CST and CFOP, and the unit is not part of the key. If two items share product, CST and CFOP but carry different units, whichever item represents the group decides what is written. Taking the first item makes that choice explicit. Key equality is not a concern if, as is probable, the fields are strings and plain or nullable numbers: default equality agrees with the == operator there, and two nulls fall into the same group in both versions.

For C470, consider a sale with two lines of product 10, CST 060 and CFOP 5405, with net totals 10.00 and 5.50, and one line of product 20. At present the product 10 representative leads to a FindAll that returns both lines, and _totalItensPdVi comes to 15.50. Under grouping, itens is the group itself, the same Sum runs over it and gives 15.50, and product 20 follows as the second group. Keeping the names itens and j means the code that fills the record can stay as it is.

The write-back of C590 sums onto the C500 has a different redundancy. The four sums go into locals, then FindIndex looks for the record whose PK equals that of rC500, a second variable is read from that index, the sums are copied over, and the element is stored back. But rC500 is the element the loop is handling at position i. The search finds a position already in hand, and the index != -1 test guards against a case that cannot arise while the record is still in the list.

So I set the four sums directly on rC500 and store it at _RC500[i]. I keep the assignment back to the list even though it is redundant for a class, because the existing comment relies on it to stay correct if RC500 is a struct, and dropping it would quietly lose the totals in that case. For the third C500, at index 2 with PK 3, and C590 bases of 100 and 50, the search returns 2 today and writes 150 there; afterwards the write of 150 goes straight to index 2. This is equivalent as long as PK values are unique within the list, which the accumulation by FK equal to PK already depends on.

The buyer document rule is the smallest piece. C800 and C460 each carry the same conditional with three Replace calls, and the C460 comment even refers the reader to C800. A private static method on the enclosing BLOCO_C is reachable from both nested classes without qualification and adds nothing to the public surface. An input of "12.345.678/0001-95" gives "12345678000195" in both places today and will through the method; an empty or null document still gives null. I name it after removing separators, because it does not validate digits or length.

Nothing outside needs to follow. The block C orchestration creates RC800DAO with no constructor arguments, and that keeps working because no public member changes. The entry-note records of C100 have their own geraRegistroNFEntrada with a different last parameter, and I leave it alone. The comments beside each rule need rewording, since phrases about items being collected again or the list being searched again would no longer be true.

A test should pin the results rather than the mechanism. For C590, interleaved items such as A, B, C above should produce the same rows, keys and order, and the C500 should end with the summed base and ICMS. A C500 without entry items should keep its totals, since the write-back sits behind the non-empty check on acumulador. For C470, a group with mixed units should take the unit of its first item. For the document, the formatted, empty and null inputs are enough.

@@ -22,6 +22,15 @@
 {
     public sealed partial class BLOCO_C
     {
+        /// <summary>
+        /// Strips separators from the buyer document, so "123.456.789-09" becomes "12345678909". An
+        /// empty or null document gives null.
+        /// </summary>
+        private static string RemoveSeparadoresDoc(string documento)
+        {
+            return String.IsNullOrEmpty(documento) ? null : documento.Replace("/", "").Replace(".", "").Replace("-", "");
+        }
+
         #region C800
         /// <summary>
         /// Produces one C800 record per distinct model 59 PDV sale, with model "59". The SAT serial
@@ -71,10 +80,7 @@
                                 {
                                     _RC800.DT_DOC = Convert.ToDateTime(v.DTEMISSAO);
                                     _RC800.VL_CFE = v.VLRTOTAL;
-                                    // Strips separators from the buyer document, so
-                                    // "123.456.789-09" becomes "12345678909". An empty or null
-                                    // document stays null.
-                                    _RC800.CNPJ_CPF = String.IsNullOrEmpty(v.CLI_DOC) ? null : v.CLI_DOC.Replace("/", "").Replace(".", "").Replace("-", "");
+                                    _RC800.CNPJ_CPF = RemoveSeparadoresDoc(v.CLI_DOC);
                                     _RC800.VL_DESC = v.VLRDESC;
                                     // Rebuilds the merchandise value from the sale total by taking
                                     // out the surcharge and adding back the discount. For example,
@@ -137,23 +143,15 @@
                             //----------------------validação NFeintegração - esse trecho serve para NFeintegração unificada
                             var nfEntradaItens = NFENTRADAITEM.FindAll(_nfEntItem => _nfEntItem.IDENF == rC500.ID_TABELA);
                             
-                            // Keeps one representative item per CST, credit percentage and CFOP
-                            // combination. The items of that combination are collected again
-                            // below.
-                            var tributacoes = nfEntradaItens.Distinct(
-                                (x, y) => x.SITTRIBSAIDA == y.SITTRIBSAIDA
-                                    && x.PERCICMSCR == y.PERCICMSCR
-                                    && x.CFOP_ENTRADA == y.CFOP_ENTRADA);
-
-
-                            foreach (var trib in tributacoes)
-                            {
-                                var itensTrib = nfEntradaItens.FindAll(item => item.SITTRIBSAIDA == trib.SITTRIBSAIDA &&
-                                                                      item.PERCICMSCR == trib.PERCICMSCR &&
-                                                                      item.CFOP_ENTRADA == trib.CFOP_ENTRADA);
-
+                            // One group per CST, credit percentage and CFOP combination. The first
+                            // item of each group represents it.
+                            var tributacoes = nfEntradaItens.GroupBy(
+                                item => new { item.SITTRIBSAIDA, item.PERCICMSCR, item.CFOP_ENTRADA });
+
+                            foreach (var itensTrib in tributacoes)
+                            {
                                 //evento que faz toda geração de registros atraves de um parametro
-                                geraRegistroNFEntrada(trib, itensTrib, ref PK, rC500);
+                                geraRegistroNFEntrada(itensTrib.First(), itensTrib, ref PK, rC500);
                             }
                             //----------------------validação NFeintegração
 
@@ -161,24 +159,13 @@
                             // A C500 that got no C590 rows keeps its totals as they were.
                             if (acumulador != null && acumulador.Count() > 0) //VND/FAT PDV
                             {
-                                var _VL_BC_ICMS = acumulador.Sum(f => f.VL_BC_ICMS);
-                                var _VL_ICMS = acumulador.Sum(f => f.VL_ICMS);
-                                var _VL_BC_ICMS_ST = acumulador.Sum(f => f.VL_BC_ICMS_ST);
-                                var _VL_ICMS_ST = acumulador.Sum(f => f.VL_ICMS_ST);
-
-                                // The list is searched again by PK, and the updated element is
-                                // assigned back to its index. This keeps the change in the list
-                                // whether RC500 is a class or a struct.
-                                int index = _RC500.FindIndex(r => r.PK == rC500.PK);
-                                if (index != -1)
-                                {
-                                    RC500 _rC500 = _RC500[index];
-                                    _rC500.VL_BC_ICMS = _VL_BC_ICMS;
-                                    _rC500.VL_ICMS = _VL_ICMS;
-                                    _rC500.VL_BC_ICMS_ST = _VL_BC_ICMS_ST;
-                                    _rC500.VL_ICMS_ST = _VL_ICMS_ST;
-                                    _RC500[index] = _rC500;
-                                }
+                                // The updated element is assigned back to its position. This keeps
+                                // the change in the list whether RC500 is a class or a struct.
+                                rC500.VL_BC_ICMS = acumulador.Sum(f => f.VL_BC_ICMS);
+                                rC500.VL_ICMS = acumulador.Sum(f => f.VL_ICMS);
+                                rC500.VL_BC_ICMS_ST = acumulador.Sum(f => f.VL_BC_ICMS_ST);
+                                rC500.VL_ICMS_ST = acumulador.Sum(f => f.VL_ICMS_ST);
+                                _RC500[i] = rC500;
                             }
                         }
                     }
@@ -311,18 +298,14 @@
                                 // sale to its items.
                                 var _sqlQueryPDVITEM = Globals.DBSOLUSQueries.VDAPDVITEM2DQuery.FindAll(i => i.IDVDAPDV == r.ID_TABELA);
 
-                                //DISTINCT ICMS/ST
-                                var _CODMCUEIRO = _sqlQueryPDVITEM.Distinct((x, y) => x.CODPROD == y.CODPROD &&
-                                                                                      x.CSTICMS == y.CSTICMS && x.CODCFOP == y.CODCFOP);
-
-                                // Each pass handles one group, and its representative j supplies
-                                // the code, unit, CST and CFOP.
-                                foreach (var j in _CODMCUEIRO)
+                                //Agrupa os itens da venda por CODPROD, CSTICMS e CODCFOP
+                                var _grupos = _sqlQueryPDVITEM.GroupBy(i => new { i.CODPROD, i.CSTICMS, i.CODCFOP });
+
+                                // Each pass handles one group, and its first item j supplies the
+                                // code, unit, CST and CFOP.
+                                foreach (var itens in _grupos)
                                 {
-                                    /*
-                                     _sqlQueryPDVITEM que possuem o mesmo codigo (CODPROD), chave(IDVDAPDV) e CSTICMS */
-                                    var itens = _sqlQueryPDVITEM.FindAll(i => i.CODPROD == j.CODPROD &&
-                                                                              i.CSTICMS == j.CSTICMS && i.CODCFOP == j.CODCFOP);
+                                    var j = itens.First();
 
                                     //realiza somatória dos itens com base no CODPROD, IDVdaPdv e CSTICMS/SGM
                                     var _totalItensPdVi = itens.Sum(p => Convert.ToDecimal(p.TOTALITEMLIQ));
@@ -440,9 +423,7 @@
                                     _RC460.COD_SIT = "0";
                                     _RC460.DT_DOC = Convert.ToDateTime(v.DTEMISSAO);
                                     _RC460.VL_DOC = Convert.ToDecimal(v.VLRTOTAL);
-                                    // Separators are removed as in C800, and a missing document
-                                    // becomes null.
-                                    _RC460.CPF_CNPJ = String.IsNullOrEmpty(v.CLI_DOC) ? null : v.CLI_DOC.Replace("/", "").Replace(".", "").Replace("-", "");
+                                    _RC460.CPF_CNPJ = RemoveSeparadoresDoc(v.CLI_DOC);
                                     _RC460.NOM_ADQ = v.CLI_NOME;
                                 }
                                 BLOCO_C._RC460.Add(_RC460);
